When process managers react to each other's events, the command that set them off may never finish. Follow-up commands are run for as long as new events keep appearing, with no upper bound, so two managers that keep triggering one another hang the fixture, and nothing says which of them are involved. A runaway chain should make the command fail with an error that names the managers and commands going round, leaving nothing committed and the instance usable. Hosts should be able to choose the bound; existing construction must keep working with a generous default.

The decorator runs a command through the inner executor, takes the events it raised and enters a loop guarded only by events.Any(). Inside, every process manager is fed those events and handed a callback that runs whatever command it emits through the same executor. The header describes the stopping rule plainly: repeat until no new events appear, then commit once. That is correct as long as the managers settle, and nothing here makes sure that they do.

The cause is that termination depends entirely on how the managers behave together. One manager may be harmless alone and still form a cycle with another: the first turns event X into a command that raises Y, the second turns Y into a command that raises X. Each round then hands the loop fresh events, and events.Any() stays true for good.

The consequences are worse than a failed command. Execute does not return, the commit after the loop is never reached, and the unit of work stays open while the work goes on. No exception is thrown, so the recovery in the catch block never gets its turn either. Whoever looks into it sees a busy thread and has no hint about which managers are feeding each other.

So I want a bound, and the first question is what to count. Rounds of the loop are the obvious candidate, but they bound depth only. If every event leads to two commands and each of those raises one event, round n runs 2 to the power n commands, and a round limit of even a few dozen would never be reached in practice. Counting follow-up commands bounds the work itself, whatever shape the chain takes. It also covers a single Feed call that emits commands without end, which a check at the top of the loop would never see.

The natural point for the count is therefore the callback passed to Feed, before the follow-up command runs. Every command a manager emits goes through there, and both the manager and the command are at hand, which is what a useful message needs. An exception raised there takes the same way out as one raised by the inner executor for a follow-up command, so I add no second failure path. It does rely on Feed letting exceptions from the callback through; it probably does, since a rejected follow-up command already depends on that.

The count must belong to one call of Execute. Held on the decorator, it would grow over a whole game and eventually fail an innocent command. I put it in a small private class, FollowUpCascade, created right after the first read of the latest events and therefore shared by every round of that command. It holds the triggering command, the limit, the count and a short trail of the latest follow-up commands, which keeps the bookkeeping out of the loop.

The trail is capped at ten entries of the form manager type, arrow, command type. A cycle shows itself within a few steps, so the last ten are enough to recognise it, while a full list would make an unreadable message at the default limit. The command that is refused goes into the trail before the check, so it is always the last entry. The price in the ordinary case is one short string per follow-up command, which is small beside executing that command.

Take a limit of 3 and a manager that answers each event with a command raising one more event. Under the present code the first command yields one event, round one runs a follow-up, round two runs another, and this never stops. Under the new code follow-ups one, two and three run, the fourth is refused before it reaches the inner executor, and Execute throws an InvalidOperationException that states the limit of 3, the triggering command type, the fixture and all four emitted commands. For a command that leads to two follow-ups and then goes quiet, the count reaches 2, no check trips, and the loop ends exactly as it does today.

Choosing the default is the delicate part, because today any length is accepted. A chain that settles after more follow-ups than the default would now fail where it used to succeed. I settle on 1000 for a single command: far beyond what I would expect from reactions to one action in a game, yet small enough that a cycle surfaces instead of hanging. Whether some bulk correction comes near that number still has to be checked, and such a host can pass a higher limit.

The basketball registration module builds this class with the four present arguments, so that constructor has to stay. I keep it and let it delegate to a new one with a fifth argument, maxFollowUpCommands. An optional parameter would be shorter, but it changes the signature that already compiled assemblies bind to, and the callers probably live in separate projects. A negative limit makes no sense and is rejected with an ArgumentOutOfRangeException. Zero does make sense: it means that managers may observe events but emit nothing, so I allow it.

After a refusal the managers hold state built from events that were never committed. The catch block already deals with this: it rehydrates the managers and rethrows. Reaching the limit simply becomes another reason to arrive there, so the next command starts from the stored history. I extend the comment there to say so, and the header comment, which now has to mention that the repetition can also end in failure. I keep InvalidOperationException for the refusal, since a chain that does not settle is a fault in how the managers are combined and not in an argument of the caller.

I considered skipping the surplus commands and committing what had happened up to that point. That would store a half-finished chain and leave the managers believing in commands that never ran. Failing as a whole fits the way the class already treats everything behind one command as a single unit.

Tests should pin the boundary first: with a limit of 3, a chain of exactly three follow-ups commits, and a fourth throws without reaching the inner executor. Further cases are that nothing is committed after a refusal, that the managers are reset and a later harmless command succeeds, and that two commands in a row with three follow-ups each both pass, which proves that the count starts afresh. One more should use two managers that trigger each other and check that both names appear in the message, and another that a limit of zero lets a command through when no manager reacts.

@@ -1,11 +1,13 @@
 /*
  * Wraps a command executor so that the events a command produces are fed to process managers.
  * Commands those managers emit run through the same inner executor, repeating until no new events
- * appear. Everything is then committed once. Process managers are reset from the stored event
+ * appear. Everything is then committed once. A command that sets off more follow-up commands than
+ * allowed fails instead, and nothing is committed. Process managers are reset from the stored event
  * stream before the first command and again after any failure. An instance is bound to the first
  * fixture id it sees.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QuadeTra.Logging;
 using QuadeTra.LiveStats.Core;
@@ -23,6 +25,11 @@
     /// </summary>
     public class ProcessManagerCommandExecutorDecorator : ICommandExecutor
     {
+        /// <summary>
+        ///     Follow-up commands a single command may set off when no other limit is given
+        /// </summary>
+        public const int DefaultMaxFollowUpCommands = 1000;
+
         private static readonly ILogger Logger =
             LoggerManager.GetLogger<ProcessManagerCommandExecutorDecorator>();
 
@@ -33,13 +40,28 @@
         private readonly IEventStore eventStore;
         private readonly ProcessManagerBase[] processManagers;
         private readonly IRepository repository;
+        private readonly int maxFollowUpCommands;
 
         private bool processManagersRehydrated;
         private string fixtureId;
 
         public ProcessManagerCommandExecutorDecorator(ICommandExecutor commandExecutor, IRepository repository,
             ProcessManagerBase[] processManagers, IEventStore eventStore)
+            : this(commandExecutor, repository, processManagers, eventStore, DefaultMaxFollowUpCommands)
         {
+        }
+
+        /// <param name="maxFollowUpCommands">
+        ///     How many commands the process managers may emit, over all rounds, in response to one
+        ///     executed command. Zero allows none.
+        /// </param>
+        public ProcessManagerCommandExecutorDecorator(ICommandExecutor commandExecutor, IRepository repository,
+            ProcessManagerBase[] processManagers, IEventStore eventStore, int maxFollowUpCommands)
+        {
+            if (maxFollowUpCommands < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxFollowUpCommands));
+
+            this.maxFollowUpCommands = maxFollowUpCommands;
             this.commandExecutor = commandExecutor;
             this.repository = repository;
             this.processManagers = processManagers;
@@ -67,6 +89,10 @@
 
                     var events = uow.GetLatestEvents();
 
+                    // Shared by all rounds of this command, so a cycle between managers is counted
+                    // as one chain.
+                    var cascade = new FollowUpCascade(command, maxFollowUpCommands);
+
                     while (events.Any())
                     {
                         // Clearing before feeding makes the next round contain only events raised
@@ -77,6 +103,9 @@
                         foreach (var processManager in processManagers)
                             processManager.Feed(events.AsEnumerable(), resultingCommand =>
                             {
+                                // Throws once the limit is passed, before the command runs.
+                                cascade.Admit(processManager, resultingCommand);
+
                                 // Follow-up commands inherit the triggering command's correlation
                                 // id.
                                 resultingCommand.CorrelationId = command.CorrelationId;
@@ -95,7 +124,7 @@
             {
                 // Resets the managers from the persisted stream, dropping state they built from
                 // events that were never committed. This also runs if the first rehydration itself
-                // failed.
+                // failed, or if the managers emitted too many follow-up commands.
                 RehydrateProcessManagers();
                 throw;
             }
@@ -121,5 +150,40 @@
                 processManagers.ForEach(x => x.Reset(persistedEventStream.AsEnumerable()));
             }
         }
+
+        /// <summary>
+        ///     Counts the follow-up commands set off by one command and remembers the latest ones
+        /// </summary>
+        private sealed class FollowUpCascade
+        {
+            private const int RememberedCommands = 10;
+
+            private readonly Command trigger;
+            private readonly int limit;
+            private readonly Queue<string> latestCommands = new Queue<string>();
+            private int admitted;
+
+            public FollowUpCascade(Command trigger, int limit)
+            {
+                this.trigger = trigger;
+                this.limit = limit;
+            }
+
+            public void Admit(ProcessManagerBase source, Command followUp)
+            {
+                // Remembered before the check, so a refused command is the last one reported.
+                latestCommands.Enqueue($"{source.GetType().Name} -> {followUp.GetType().Name}");
+                if (latestCommands.Count > RememberedCommands)
+                    latestCommands.Dequeue();
+
+                if (admitted == limit)
+                    throw new InvalidOperationException(
+                        $"Process managers emitted more than {limit} follow-up commands for " +
+                        $"{trigger.GetType().Name}. FixtureId: {trigger.FixtureId}. " +
+                        $"Latest commands: {string.Join(", ", latestCommands)}");
+
+                admitted++;
+            }
+        }
     }
 }
